The names of the six values in the member profile cookie are spelled out separately where the cookie is written and where it is read. A typo or a rename on one side would compile and quietly lose a saved delivery or payment default. Each name should be stated only once, while cookies already held by browsers keep working and callers notice no difference.

SetProfileInfo fills a fresh HttpCookie through six string-literal subkeys, and ReadProfileInfo pulls the same six subkeys back out through a second set of literals. At present the two sets agree, so nothing is broken. The weakness is that this agreement is the whole contract between writer and reader, and it exists only as matching text in two methods. The compiler cannot check it, and neither method mentions the other's spelling.

The failure would be quiet. If somebody changed "MemberAddressID" to "MemberAddrID" in the write only, the cookie would still be sent, and on the next request the read would ask for a subkey that is not there and put null into ProfileInfo.MemberAddressID without complaint. The user ID behaves differently: its read calls ToString on the value, so a mismatch there would end in a NullReferenceException. I want both kinds of mistake to be impossible to make by editing one side.

I settle on six private string constants next to cookieName, used by both methods. The subkeys happen to equal the field names on ProfileInfo, so deriving them from those names is tempting, by nameof or by reflection. I decide against it, because the subkeys are a stored format: browsers hold cookies with these names, and a harmless-looking field rename would then change what is written and orphan what is already saved. Literal constants keep the stored name independent of the C# name, and a short comment beside them says why their values must not change. A table and a loop over the six entries would also remove the repetition, but it would need some mapping from key to field, which is more machinery than six plain assignments deserve.

Take a call with user "7", address "12", delivery "3", payment "1", send time "weekends" and city "5". Today the cookie gets UserID=7, MemberAddressID=12, DeliverTypeID=3, PaymentTypeID=1, DefaultSendTimeDesc=weekends and DefaultCityAddrID=5, and reading it back yields those six strings. With the constants the subkeys have the same text and are assigned in the same order, so the cookie and the values read from it are the same. A cookie saved earlier that lacks PaymentTypeID still gives null for that field, and one that lacks UserID still throws. I leave the ToString call alone, since dropping it would change that last result and is a separate decision.

The constants are private, so nothing is added to what callers can use, and both method signatures stay as they are. A test should pin the six subkey names as literal text in the written cookie, not through the constants, because a round trip alone would still pass if a constant's value changed. A second case should read a cookie built by hand with those literal names and expect all six fields to be filled.

@@ -22,6 +22,15 @@
         HttpContext context = HttpContext.Current;
 
         private string cookieName = "CYDATIA_MEMBER_PROFILE";        
+
+        // Subkey names inside the cookie, shared by SetProfileInfo and ReadProfileInfo. Browsers
+        // already hold cookies with these names, so the values must not change.
+        private const string UserIDKey = "UserID";
+        private const string MemberAddressIDKey = "MemberAddressID";
+        private const string DeliverTypeIDKey = "DeliverTypeID";
+        private const string PaymentTypeIDKey = "PaymentTypeID";
+        private const string DefaultSendTimeDescKey = "DefaultSendTimeDesc";
+        private const string DefaultCityAddrIDKey = "DefaultCityAddrID";
 
         #region 属性
         public ProfileInfos ProfileInfo = new ProfileInfos();
@@ -55,12 +64,12 @@
             // A new cookie replaces every subkey at once; values not passed here are not carried
             // over from the request.
             HttpCookie cookie = new HttpCookie(cookieName);
-            cookie["UserID"] = userID;
-            cookie["MemberAddressID"] = memberAddressID;
-            cookie["DeliverTypeID"] = deliverTypeID;
-            cookie["PaymentTypeID"] = paymentTypeID;
-            cookie["DefaultSendTimeDesc"] = defaultSendTimeDesc;
-            cookie["DefaultCityAddrID"] = defaultCityAddrID;
+            cookie[UserIDKey] = userID;
+            cookie[MemberAddressIDKey] = memberAddressID;
+            cookie[DeliverTypeIDKey] = deliverTypeID;
+            cookie[PaymentTypeIDKey] = paymentTypeID;
+            cookie[DefaultSendTimeDescKey] = defaultSendTimeDesc;
+            cookie[DefaultCityAddrIDKey] = defaultCityAddrID;
 
             context.Response.Cookies.Add(cookie);
         }
@@ -75,12 +84,12 @@
             // instance.
             if (cookie != null)
             {
-                ProfileInfo.UserID = cookie["UserID"].ToString();
-                ProfileInfo.MemberAddressID = cookie["MemberAddressID"];
-                ProfileInfo.DeliverTypeID = cookie["DeliverTypeID"];
-                ProfileInfo.PaymentTypeID = cookie["PaymentTypeID"];
-                ProfileInfo.DefaultSendTimeDesc = cookie["DefaultSendTimeDesc"];
-                ProfileInfo.DefaultCityAddrID = cookie["DefaultCityAddrID"];
+                ProfileInfo.UserID = cookie[UserIDKey].ToString();
+                ProfileInfo.MemberAddressID = cookie[MemberAddressIDKey];
+                ProfileInfo.DeliverTypeID = cookie[DeliverTypeIDKey];
+                ProfileInfo.PaymentTypeID = cookie[PaymentTypeIDKey];
+                ProfileInfo.DefaultSendTimeDesc = cookie[DefaultSendTimeDescKey];
+                ProfileInfo.DefaultCityAddrID = cookie[DefaultCityAddrIDKey];
             }
         }
 
